A REntityInfo is built from the four ints that describe a remote entity, but it does not keep the entity type. Because it holds the entity only weakly, nobody can write out a complete reference from the info once the entity has been collected, even though the info is still valid. Let an info report its entity type and be serialized on its own, both as an int array and as four separate ints, in the existing layout. Serializing from an entity or from loose values must stay as it is. Arrays without a type entry need not be accepted.

The constructor of REntityInfo takes the pars array and copies out the entity id and the host node id. The type id sits in the same array, at the last position of the layout that serializeRObj writes, and the constructor never reads it. From then on the info knows which entity it describes and where that entity lives, but not what kind of entity it is.

That matters because the entity itself is held through a WeakReference, and the constructor's own comment says that entity returns null once it is collected. While the entity is alive, its typeId can be read from it, which is what the existing form with four out parameters does. After collection nothing on the info can supply that value. The entity id and node id are still there, so the reference is one int short of being writable.

Take pars of { 7, 0, 3, 12 }. Today the info ends up with an entityId built from high 0 and low 7, and a nodeId of 3, while 12 is dropped. Anyone holding only that info can rebuild the first three ints but has to guess the fourth. With the type kept, serializing the info gives { 7, 0, 3, 12 } back, whether or not the entity still exists.

The fourth int is not decoration. NetworkBase takes the type out of such an array with getREntityType, next to the entity id and the host node id, when it handles an incoming reference. A wrong or placeholder type would therefore probably resolve to the wrong class on the receiving side, so writing a default there is not an option. The real value has to be remembered at construction, the one moment it is certainly at hand.

I considered a strong reference to the entity instead, since that would keep its typeId reachable. It would defeat the stated purpose of the weak reference, which is that the info does not keep the entity alive. Keeping the whole pars array would also work, but the array belongs to the caller, who could alter it later, and its node id would go stale when Dispose sets nodeId to -1. A readonly int copied in the constructor has neither problem and costs almost nothing.

For the output I add two overloads of serializeRObj that take the info, one returning an array and one filling four out parameters. The second form is worth having because BinSaver already writes entities through the out variant, and a writer that holds only an info should not need to allocate an array for it. The array form simply hands entityId, nodeId and typeId to the existing three-argument overload, so the order of the ints is still decided in one place. The out form assigns low, high, node and type in the same order as its REntityBase neighbour.

A disposed info needs care, because Dispose sets nodeId to -1 while the entity id and the type stay readable. I want each new overload to treat this as its existing counterpart does and not invent a third convention. The array form passes the -1 on and gets a logged error and null. The out form logs and still writes the values, so the example info yields 7, 0, -1 and 12 after disposal. The comment in Dispose lists what the -1 marker blocks, so it should mention serialization as well.

I leave the REntityBase overload reading from rObj and do not route it through the info. Its typeId most likely equals what was passed in pars, but the entity is free to compute it some other way, and that would have to be checked before merging the two. There is no overload trouble for BinSaver either: it passes an entity as the first argument, and an entity is not a REntityInfo, so the call keeps binding to the same method.

One thing does become stricter. Reading the type in the constructor means that an array of only three ints, which gets through today because the last position is never touched, now throws IndexOutOfRangeException. The constructor's comment already says that too short an array throws, so this brings the behaviour into line with the documented contract. An array in the layout serializeRObj produces always has the type, so a caller following that layout notices nothing.

Tests should pin the round trip first: build an info from { 7, 0, 3, 12 }, serialize it both ways and expect the same four ints in the same order, with typeId reading 12. A second case should do this with no live entity behind the info, which passing null as the entity achieves without depending on the garbage collector. A third should dispose the info and expect null from the array form, -1 in the node position from the out form, and an unchanged typeId. An array of three ints should be shown to throw.

@@ -22,6 +22,11 @@
         public readonly EntityId entityId;
 
         /// <summary>
+        /// The type id. Stays readable after the entity is collected or this info is disposed.
+        /// </summary>
+        public readonly int typeId;
+
+        /// <summary>
         /// The wentity.
         /// </summary>
         internal readonly WeakReference wentity;
@@ -50,6 +55,7 @@
             this.network = network;
             this.entityId = getEntityId(pars);
             this.nodeId = getHostNodeId(pars);
+            this.typeId = getREntityType(pars);
             // Held weakly so this info does not keep the entity alive; entity returns null once it
             // is collected.
             this.wentity = new WeakReference(e);
@@ -210,6 +216,22 @@
         }
 
         /// <summary>
+        /// The serialize r obj. Needs only the info, so it also works once the entity is collected.
+        /// </summary>
+        /// <param name="info">
+        /// The info.
+        /// </param>
+        /// <returns>
+        /// The System.Int32[], or null if the info is disposed.
+        /// </returns>
+        public static int[] serializeRObj(REntityInfo info)
+        {
+            // A disposed info passes -1 as node id, which the overload above logs and answers
+            // with null.
+            return serializeRObj(info.entityId, info.nodeId, info.typeId);
+        }
+
+        /// <summary>
         /// The serialize r obj.
         /// </summary>
         /// <param name="rObj">
@@ -240,6 +262,38 @@
             int1 = rObj.entityId.entityIdHigh;
             int2 = rObj.nodeId;
             int3 = rObj.typeId;
+        }
+
+        /// <summary>
+        /// The serialize r obj. Needs only the info, so it also works once the entity is collected.
+        /// </summary>
+        /// <param name="info">
+        /// The info.
+        /// </param>
+        /// <param name="int0">
+        /// The int 0.
+        /// </param>
+        /// <param name="int1">
+        /// The int 1.
+        /// </param>
+        /// <param name="int2">
+        /// The int 2.
+        /// </param>
+        /// <param name="int3">
+        /// The int 3.
+        /// </param>
+        public static void serializeRObj(REntityInfo info, out int int0, out int int1, out int int2, out int int3)
+        {
+            // Like the REntityBase overload this only logs and still writes the values.
+            if (info.nodeId == -1)
+            {
+                _log.ErrorA("REntityInfo invalid. Serialization failed");
+            }
+
+            int0 = info.entityId.entityIdLow;
+            int1 = info.entityId.entityIdHigh;
+            int2 = info.nodeId;
+            int3 = info.typeId;
         }
 
         /// <summary>
@@ -294,7 +348,8 @@
                 // The network is notified while nodeId still holds its real value; clearing it
                 // first would hand it the -1 marker.
                 this.network.disposeREntity(this);
-                // Setting -1 makes later Dispose calls no-ops and blocks further remote calls.
+                // Setting -1 makes later Dispose calls no-ops, blocks further remote calls and
+                // makes serializeRObj report this info as invalid.
                 this.nodeId = -1;
                 this.hostNode = null;
                 if (_log.IsDebugEnabled)
